Overriding a service with null through RegisterInstance gives contradictory lookups today. TryGet reports success and hands back null, and Get returns null for a service that is meant to be required, so the failure surfaces later as a null reference in the caller. A null override should mean that the service is deliberately unavailable, even when the container has it registered: TryGet returns false with null, and Get throws InvalidOperationException naming the service type. RegisterInstance should openly accept null, and the documentation should say all this. Non-null overrides must behave as before. This also lets tests exercise the fallback paths for optional services.

RegisterInstance stores whatever it is given under typeof(T), and the null-forgiving operator on instance means a null goes into _overrides without complaint. The dictionary is declared with non-nullable object values, so the declaration promises something the write does not keep. Both lookups then treat the presence of the key as proof that there is a service, and neither looks at the value it finds.

The effect is worst in TryGet. With a null stored, the lookup finds the key, assigns the cast null to service and returns true. A caller that follows the usual pattern skips its fallback and dereferences null. Get has the milder form of the same fault: it is documented as retrieving a required service, yet it returns null for a reference type and leaves the crash to happen wherever the result is first used, far from the registration that caused it.

There are three ways to settle what null means. Rejecting it with an exception at registration is the simplest, but it throws away a useful intention. RegisterInstance is documented as being for mocking and testing, and "this service is not there" is a state that tests of optional services need. The unit settings extension already branches on a failed TryGet for its ISettingReader, and a null override is the natural way to force that branch while the rest of a container stays in place.

The second option is to let null fall through to the provider, as though no override existed. I decide against that because it would turn an explicit registration into a silent no-op: somebody who overrides a service with null would get the real one back. Keeping the override authoritative fits the existing rule that overrides are consulted before the provider. So a missing key means that the provider decides, and a key holding null means that the service is unavailable. That distinction belongs in the comment on _overrides, whose value type becomes object?.

In Get, the null check goes inside the branch that has already found an override, ahead of the cast. It throws InvalidOperationException, the type used there for an uninitialized locator, with a message that carries typeof(T) and points to TryGet for optional services. I want the message to say that the service was overridden, because otherwise somebody would go looking for a missing container registration that is in fact present. In TryGet the branch keeps the assignment and returns whether service is non-null, so it still returns from within the branch and never reaches the provider.

Take IMessageDialog, overridden by RegisterInstance<IMessageDialog>(null), with a provider that also has one registered. At present Get<IMessageDialog>() returns null, and TryGet returns true with service set to null. Under the new lines Get throws InvalidOperationException naming the type, and TryGet returns false with service set to null. If a fake dialog is registered instead, both lookups return that same fake before and after, and TryGet returns true.

The parameter becomes T? so that passing null is an accepted use in the signature and not something a caller has to suppress. It is only an annotation for reference types, and for an unconstrained T that is a non-nullable value type it is still plain T, so existing calls compile as they do now. A boxed int is never null, so zero or any other default value is not mistaken for unavailability. A nullable value type holding no value boxes to null and is therefore treated as unavailable too, which is consistent.

Because the key is the static type, null works without a runtime type, but the caller has to supply T through an explicit type argument or a typed variable. A later call for the same T still replaces the entry, so registering a real instance lifts the unavailable state, and registering null replaces a real instance. There is still no way here to drop an override and return to the provider; that limit exists today and is a separate question. The dictionary also stays unsynchronized.

Tests should pin down that, with a provider that does hold the service, a null override makes TryGet return false and Get throw, since that is what separates hiding from falling through. They should also cover the same override with no provider set, a real instance registered after null, and an ordinary override still being returned by both methods. As the overrides are static, each test probably needs a service type of its own so that a leftover null does not leak into another.

@@ -13,8 +13,10 @@
     private static IServiceProvider? _provider;
     /// <summary>
     /// Not synchronized, so registration and lookup from several threads at once are unsafe.
+    /// A null value marks the service as deliberately unavailable; only a missing key leaves
+    /// the decision to the provider.
     /// </summary>
-    private static readonly Dictionary<Type, object> _overrides = new();
+    private static readonly Dictionary<Type, object?> _overrides = new();
 
     public static void SetProvider(IServiceProvider provider)
     {
@@ -26,20 +28,34 @@
     /// Useful for mocking/testing, or for forcing a specific implementation
     /// of an interface.
     /// </summary>
-    public static void RegisterInstance<T>(T instance)
+    /// <param name="instance">
+    /// The instance to return for <typeparamref name="T"/>, or null to make the service
+    /// unavailable even if the DI container has it registered.
+    /// </param>
+    public static void RegisterInstance<T>(T? instance)
     {
-        // A later call for the same T replaces the earlier instance; the key is the static type T,
-        // not the runtime type of instance.
-        _overrides[typeof(T)] = instance!;
+        // A later call for the same T replaces the earlier entry, null or not; the key is the
+        // static type T, not the runtime type of instance.
+        _overrides[typeof(T)] = instance;
     }
 
     /// <summary>Retrieves a required service.</summary>
+    /// <exception cref="InvalidOperationException">
+    /// The service was overridden with null, no provider has been set, or the provider cannot
+    /// supply the service.
+    /// </exception>
     public static T Get<T>()
     {
         // Overrides are checked before the provider, so they work even before SetProvider is
         // called.
         if (_overrides.TryGetValue(typeof(T), out var overrideInstance))
         {
+            // Fail here rather than hand out null for a required service.
+            if (overrideInstance is null)
+            {
+                throw new InvalidOperationException($"Service {typeof(T)} has been overridden as unavailable. Use ServiceLocator.TryGet<T>() if the service is optional.");
+            }
+
             return (T)overrideInstance;
         }
 
@@ -53,14 +69,17 @@
 
     /// <summary>
     /// Retrieves a service if available; returns false instead of throwing on failure.
-    /// Use this for services that may not be registered.
+    /// Use this for services that may not be registered. A service overridden with null
+    /// counts as unavailable, whatever the DI container holds.
     /// </summary>
     public static bool TryGet<T>(out T service) where T : class
     {
         if (_overrides.TryGetValue(typeof(T), out var overrideInstance))
         {
-            service = (T)overrideInstance;
-            return true;
+            // A null override hides the provider's registration, so report false here instead of
+            // falling through to the provider.
+            service = (T)overrideInstance!;
+            return service != null;
         }
 
         if (_provider is null)
